The rules for when a bribe or a cleaner can be used on an enemy marker are spelled out several times. "This asset is selected and at least one is left" is written in full at each decision, the bribe count is tested again once a bribe is already under way, and the three bribe refusals repeat the same post-and-return block. Anyone changing a rule has to find every copy. Please state each rule once and separate the reasons for refusing a bribe from carrying it out. Clicks, messages, spending and reselection must behave exactly as they do today.

The question a click has to answer about a local asset has two halves: is it the selected type, and is any of it left. The present helpers, IsBribeAvailable and IsCleanerAvailable, cover only the second half, so each decision adds the first by hand. The click handler compares SelectedLocalAsssetType with LocalAssetType.Bribe before asking for the count. The condition for cleaning a body does the same with LocalAssetType.Cleaner, and the reselection after a cleaner is used writes that cleaner pair out again.

BribeEnemy then shows the cost of the split. Its whole body sits inside a second IsBribeAvailable test, although the click handler calls it only after that same test has passed, with nothing but a comparison of aiType in between. The outer test has no else, so if it ever failed the click would silently do nothing. It is an extra level of nesting that suggests a case the calling condition already excludes.

Inside that nesting, the three refusals differ only in their condition and message key. Each one repeats the full HackerController.instance.FuckUpMessages.LocalizeAndPostMessage call followed by a return. The real work, which is calling HackerBribeTool, spending the asset and clearing the selection, comes only after all of them. Reading what a successful bribe does means stepping past three near-identical blocks first.

I make the helpers answer the whole question: IsBribeReady and IsCleanerReady each check the selection and then the count. The three decisions call them, and the order inside each is kept, so the count is still read only when the right type is selected. I considered one helper taking the asset type and a remaining count, but every caller would then have to pair the right type with the right counter, which puts back some of the knowledge I want in one place. Two small named methods read better at the call sites.

For the refusals, a private method returns the message key that applies, or null when the bribe may go ahead. BribeEnemy either performs the bribe or posts that key, so there is one posting call. The order of the checks matters, because only the first match is reported: consciousness, then already bribed, then the TantalusSpawnController lookup. I keep that order, and the component lookup still happens only when the first two checks pass. The keys stay as they are, including the spelling of BribeNotConcious, since they are probably looked up in localisation data.

Take a conscious, non-civilian enemy who is already bribed, with Bribe selected and AvailableBribes at 2. Today the click condition holds, the count is tested a second time, BribeAlreadyBribed is posted and the method returns with nothing spent. Afterwards the condition holds through IsBribeReady, the refusal key is BribeAlreadyBribed, and the same message is posted with nothing spent. If that enemy is also unconscious, both versions post BribeNotConcious, because that check comes first. With AvailableBribes at 0, the bribe branch is not entered in either version.

The cleaner reselection is the place to be careful, because it runs after UseSelectedLocalAsset, which probably lowers the count and may touch the selection. The check has to read both values at that moment, so IsCleanerReady must be a live query and not a value remembered from before the call. If AvailableCleaner reads 1 there and Cleaner is still selected, SelectLocalAsset is called as now; if it reads 0, it is not.

Nothing public changes. The scene setup attaches EnemyMarkerInteraction to the marker object by type, and the helpers I rename are private, so that code is unaffected. A test should pin down each refusal key with the asset left unspent, the precedence when several refusals apply, and a successful bribe that spends the asset and leaves the selection at LocalAssetType.None. It should also cover both sides of the zero count for the bribe branch and for the cleaner reselection, since those comparisons now sit in the two shared helpers.

@@ -40,7 +40,7 @@
 	public void InteractwithEnemyIcon() {
 		// Bribing is tried first; civilians are never bribed and fall through to the cleaner or
 		// tag checks.
-		if (hackerController.SelectedLocalAsssetType == LocalAssetType.Bribe && IsBribeAvailable() && aIKnowledge.aiType != AIType.Civilian)
+		if (IsBribeReady() && aIKnowledge.aiType != AIType.Civilian)
 		{
 			BribeEnemy();
 		}
@@ -60,7 +60,7 @@
 		{
 			// A body qualifies only if it is unconscious, not in a takedown, Cleaner is selected
 			// and at least one cleaner remains.
-			return !aiHealth.IsConscious() && !aiAnimationController.IsInTakedownState() && hackerController.SelectedLocalAsssetType == LocalAssetType.Cleaner && IsCleanerAvailable();
+			return !aiHealth.IsConscious() && !aiAnimationController.IsInTakedownState() && IsCleanerReady();
 		}
 	}
 
@@ -82,7 +82,7 @@
 			hackerController.UseSelectedLocalAsset();
 			// After one is used, Cleaner is reselected while any remain, so the hacker can clean
 			// again without picking it anew.
-			if(hackerController.SelectedLocalAsssetType == LocalAssetType.Cleaner && IsCleanerAvailable()) {
+			if(IsCleanerReady()) {
 				hackerController.SelectLocalAsset(LocalAssetType.Cleaner);
 			}
 		}
@@ -120,39 +120,34 @@
 		}
 	}
 
-	private bool IsBribeAvailable()
+	private bool IsBribeReady()
 	{
-		return hackerController.AvailableBribes > 0;
+		return hackerController.SelectedLocalAsssetType == LocalAssetType.Bribe && hackerController.AvailableBribes > 0;
 	}
 
-	private bool IsCleanerAvailable()
+	private bool IsCleanerReady()
 	{
-		return hackerController.AvailableCleaner > 0;
+		return hackerController.SelectedLocalAsssetType == LocalAssetType.Cleaner && hackerController.AvailableCleaner > 0;
+	}
+
+	// Returns the message key of the first reason to refuse the bribe, or null if it can go ahead.
+	private string GetBribeRefusalKey()
+	{
+		if (!aiHealth.IsConscious())
+			return "BribeNotConcious";
+		if (aIKnowledge.bribed)
+			return "BribeAlreadyBribed";
+		//check for tantalus
+		if (aIKnowledge.GetComponent<TantalusSpawnController>() != null)
+			return "BribeTantalus";
+		return null;
 	}
 
 	private void BribeEnemy()
 	{
-		if (IsBribeAvailable())
+		string refusalKey = GetBribeRefusalKey();
+		if (refusalKey == null)
 		{
-			// Each refusal posts a localised message and returns without spending the bribe.
-			if (!aiHealth.IsConscious())
-			{
-				HackerController.instance.FuckUpMessages.LocalizeAndPostMessage("BribeNotConcious");
-				return;
-			}
-
-			if (aIKnowledge.bribed)
-			{
-				HackerController.instance.FuckUpMessages.LocalizeAndPostMessage("BribeAlreadyBribed");
-				return;
-			}
-
-			//check for tantalus
-			bool isTantalus = aIKnowledge.GetComponent<TantalusSpawnController>() != null;
-			if(isTantalus) {
-				HackerController.instance.FuckUpMessages.LocalizeAndPostMessage("BribeTantalus");
-				return;
-			}
 			//Do the bribe Tool
 			HackerBribeTool.instance.Bribe(rootGameObject.transform);
 			// On success the bribe is spent and the selection cleared, unlike the cleaner path,
@@ -160,5 +155,10 @@
 			hackerController.UseSelectedLocalAsset();
 			hackerController.SelectedLocalAsssetType = LocalAssetType.None;
 		}
+		else
+		{
+			// A refusal posts a localised message and leaves the bribe unspent.
+			HackerController.instance.FuckUpMessages.LocalizeAndPostMessage(refusalKey);
+		}
 	}
 }
